A hold tile never finishes while it is still held. Once the row has scrolled far enough for the effect to fill the tile, the effect stops growing, but nothing is scored or shown until the finger lifts. A player who keeps holding gets no feedback at the moment the hold is complete. On the late release, the sparkle is placed by the full distance the row has travelled, so it can appear well beyond the tile. A full-length hold should complete on its own as soon as it reaches the end. The sparkle should always mark a point within the tile.

Right now the tile records the row's local position on a press, calls row.Completed() and starts the DOTween animation. While touched is true, Update sets the effect's height to the distance the row has scrolled since the press. That distance is startPos.y minus the row's current y, capped with Mathf.Min at effectParent.rect.height. Nothing else happens in Update. Scoring the length, hiding the ring, playing "Complete" and spawning the sparkle all happen only in OnPointerUp.

That leaves a gap. Once the cap is hit, the hold is as long as it can get, but the tile keeps waiting for a release that may come much later, or not until the row is far down. The count does not change during that wait. It is floor(effect.rect.height / TILE_HEIGHT) - 1, and the effect height is already capped. So the wait adds nothing except delay.

The sparkle offset is worse. It uses startPos.y minus the row's current y again, without the cap, and subtracts 75. Take an effect parent of 750 and a press at a row y of 300. A release at a row y of -900 gives a count of floor(750 / 250) - 1 = 2, which is fine. The sparkle, however, is moved up by 1200 - 75 = 1125 inside the tile's local space. That is far past the 750-high tile.

I want the hold to finish by itself the moment the effect fills its parent. I also want the sparkle to be placed by the height actually reached, not by the raw scroll distance. To get there I am pulling the finishing work out of OnPointerUp into one private routine that takes the reached height. Both the release path and the new auto-finish path in Update call it.

The routine clears touched first. Once Update has finished a hold, the later OnPointerUp sees touched as false and does nothing, so the row is not credited twice. It then calls row.Completed with the same formula as before, disables the ring, plays "Complete" and spawns the sparkle offset by the reached height minus 75. The 75 moves into a named constant next to TILE_HEIGHT.

With the same numbers as above, Update computes a held height of 750 once the row reaches a y of -450. It finishes on that frame: the count is 2, the same as before, and the sparkle sits at 675, just inside the top of the tile. The release that comes later does nothing.

A shorter hold behaves as before. Press at 300 and release at -300: the effect is 600, the count is floor(2.4) - 1 = 1, and the sparkle is at 525. One small difference is that the sparkle now uses the effect height from the last Update rather than the row position at the moment of release. The two differ by at most one frame of scrolling, and the count already used that same height.

One alternative is to keep OnPointerUp as it is and only fix the sparkle line. That would leave the stuck-at-full hold, which is the larger issue. Another is to have Update fake a pointer-up by calling OnPointerUp with a null event. That reads badly, and the debug log would then claim a press that never happened. So the log stays only in the release path. A separate routine that both paths call is the clearer shape.

For the scroll distance I am adding a small helper that Update uses. It clamps the distance at zero, so a row that somehow sits above its press position gives an empty effect instead of a negative sizeDelta. Today the effect would get a negative height in that case, and this is the only other behaviour change. I am not touching the negative count: a hold shorter than 250 still reports floor(x) - 1 = -1 to row.Completed(int), exactly as now, because how the row treats that value is its own business.

The auto-finish runs only when effectParent.rect.height is greater than zero. A parent with no height yet, for example before layout, would otherwise make the very first touched frame count as a completed hold. The check is held >= effectParent.rect.height, which can only be true because Mathf.Min has pinned held to the cap. Updating the effect's sizeDelta before finishing means the effect is drawn full when the tile completes. The setup code wires effect, effectParent, ring and sparkle as public fields, and none of those names change, so that wiring keeps working. PlayFailedAnimation and OnPointerDown are untouched. The header comment and the Update comment need rewording, because release is no longer the only way a hold ends.

A test should check that holding past the full length triggers exactly one row.Completed(int) call, made on the frame the cap is reached, with floor(parent height / 250) - 1. It should check that a later release adds no second call. It should check that the sparkle's local offset never exceeds the parent height minus 75. And it should check that a short release still reports the same count it does today.

@@ -1,9 +1,10 @@
 /*
  * Handles a hold tile. A press while its TilesRow is touchable records the row's local position,
  * calls row.Completed() and starts the DOTween animation. While the tile is held, Update stretches
- * the effect rect by how far the row has scrolled down since the press. Release turns that height
- * into a count passed to row.Completed(int), hides the ring, plays the completion animation and
- * spawns a sparkle near the point reached.
+ * the effect rect by how far the row has scrolled down since the press. The hold finishes either on
+ * release or, without waiting for one, as soon as the effect fills its parent. Finishing turns the
+ * reached height into a count passed to row.Completed(int), hides the ring, plays the completion
+ * animation and spawns a sparkle at the point reached, which never lies past the end of the tile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class MultiPianoTile : MonoBehaviour , IPointerDownHandler, IPointerUpHandler {
 
     private const float TILE_HEIGHT = 250;
+    private const float SPARKLE_OFFSET = 75;
 
     private bool emptyTile;
     private TilesRow row;
@@ -44,14 +46,24 @@
         }
     }
 
+    // Rows scroll down, so startPos.y minus the current y is the distance travelled since the press.
+    private float HeldDistance()
+    {
+        return Mathf.Max(0, startPos.y - row.GetComponent<RectTransform>().localPosition.y);
+    }
+
     void Update()
     {
            if(touched)
             {
-                // Rows scroll down, so startPos.y minus the current y is the distance travelled.
                 // For example, a start of 300 and a current y of 50 give a 250-high effect, capped
-                // at the effect parent's height.
-                effect.sizeDelta = new Vector2(effect.rect.width, Mathf.Min(effectParent.rect.height,startPos.y - row.GetComponent<RectTransform>().localPosition.y));
+                // at the effect parent's height. Reaching the cap finishes the hold without a release.
+                float held = Mathf.Min(effectParent.rect.height, HeldDistance());
+                effect.sizeDelta = new Vector2(effect.rect.width, held);
+                if (effectParent.rect.height > 0 && held >= effectParent.rect.height)
+                {
+                    FinishHold(held);
+                }
             }
     }
 
@@ -75,15 +87,21 @@
     {
         if (touched)
         {
-            touched = false;
             Debug.Log("Pressed Multi:" + transform.name);
-            // The count is floor(height / 250) minus 1. For example, a 600-high effect gives
-            // floor(2.4) - 1 = 1.
-            row.Completed(Mathf.FloorToInt(effect.rect.height / TILE_HEIGHT)-1);
-            ring.enabled=false;
-            anim.Play("Complete");
-            GameObject spark = GameObject.Instantiate(sparkle, transform);
-            spark.transform.localPosition += new Vector3(0,(startPos.y - row.GetComponent<RectTransform>().localPosition.y)- 75, 0);
+            FinishHold(effect.rect.height);
         }
     }
+
+    // Ends a hold that reached the given effect height, whether by release or by filling the tile.
+    private void FinishHold(float reached)
+    {
+        touched = false;
+        // The count is floor(height / 250) minus 1. For example, a 600-high effect gives
+        // floor(2.4) - 1 = 1.
+        row.Completed(Mathf.FloorToInt(reached / TILE_HEIGHT)-1);
+        ring.enabled=false;
+        anim.Play("Complete");
+        GameObject spark = GameObject.Instantiate(sparkle, transform);
+        spark.transform.localPosition += new Vector3(0, reached - SPARKLE_OFFSET, 0);
+    }
 }
